The attendance settings screen changes the network-attendance switch, the IP-binding switch and the rest setting through three separate calls. Each call opens its own connection and commits on its own. If one of them fails, the earlier ones are already stored, and kq_info ends up partly saved. When netatt was among the saved values, updatetime has also been stamped.

We need a way to save any combination of these three settings as one unit: either all of them are written, or none are. Each value must still have the same effect it has when saved alone, and a setting that is not supplied must stay as it is.

Today the DAO writes the attendance settings one column at a time. upNetatt, upIP and upRest each build their own SqlCommand against kq_info and open their own SqlConnection. Each runs a single UPDATE with no WHERE clause and reports the affected row count in transitinfo.rowsnum. Any exception is logged through exlog.insexception and turned into a fixed strException message. The settings business class calls upNetatt, upIP and upRest as three separate methods. A form that saves several switches at once probably ends up making two or three of these calls in a row.

That sequence has no shared unit of work. Each call commits as soon as its ExecuteNonQuery returns, because no transaction surrounds the three calls. Suppose the caller saves netatt "1", then ip "0", then rest, and the connection for the ip call cannot be opened. kq_info then holds the new netatt, updatetime carries today's yyyy-MM-dd text because upNetatt stamps it, and ip and rest still hold their old values. The caller sees strException "修改IP绑定开关异常。" on the second result. It has no way to undo the first write, and the table is left in a state nobody chose.

What I want is one public method that takes the three setting values, runs their updates on a single connection inside a SqlTransaction, and commits only when every statement succeeds. On any exception it rolls back, so kq_info stays as it was.

The code suggests an obvious alternative: one UPDATE that sets netatt, ip, rest and updatetime together. A single statement is atomic without an explicit transaction, but it has two problems. First, it forces every caller to supply all three values, or else the SQL has to be assembled column by column with string building, which is a second copy of each column's rules. Second, the rule that changing netatt stamps updatetime while changing ip or rest does not would be written a second time inside that combined statement. Sooner or later the two copies would disagree.

So the commands themselves should live in one place. I pull the creation of each command into a private builder next to the fields. netattComm, ipComm and restComm each take the connection and the value, and return the SqlCommand with the same CommandText and parameters the public methods use now. upNetatt, upIP and upRest then call their builder instead of creating the command inline, and their open, execute and catch code stays exactly as it is. The comments about the missing WHERE clause and the varchar updatetime move along with the command text they describe.

The combined method, upSettings, reuses those builders. A null argument means "leave this setting alone", and the builder for that argument is simply not called. Calling upSettings("1", null, null) therefore does what upNetatt("1") does, including the updatetime stamp, but inside a transaction. Calling upSettings(null, "0", "x") touches ip and rest and leaves updatetime untouched, just as upIP followed by upRest would. This is the main reason to keep separate statements rather than one dynamic UPDATE: skipping a setting is just skipping a command.

If all three arguments are null, there is nothing to write. I return a fresh transitinfo straight away, without opening a connection, so rowsnum keeps its default and strException stays unset. Opening a connection and committing an empty transaction would be harmless, but it would be pointless work.

Inside the try block, the connection is opened with the same State check the other methods use. BeginTransaction follows, then each non-null command gets Transaction set to that transaction before ExecuteNonQuery runs. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. Forgetting that assignment would therefore fail at run time, not silently run outside the transaction. Commit is the last statement in the try block.

rowsnum needs a meaning. None of the statements has a WHERE clause, so inside one transaction each of them changes every row of kq_info, and each count is the same. I keep the count from the last statement that ran. With the one seeded row, saving netatt and ip yields rowsnum 1. With an empty table it yields 0 and no exception, which matches what the single-setting methods report today for an empty table. Adding the counts together would give 2 for a single row, and callers that compare rowsnum against 1 or 0 would misread that.

The catch block has to do more than the existing ones. If BeginTransaction has already returned, I attempt a Rollback. The rollback itself can throw, for example when the connection has already broken, and the transaction is then rolled back by the server anyway. So a failure there is swallowed rather than allowed to hide the original exception. I also reset rowsnum to 0, because an earlier statement may have set it before a later one failed, and a nonzero count next to strException would claim rows were changed when they were rolled back. Then the method logs "kq_infoDAO.cs upSettings" with the exception message through exlog.insexception and sets strException to "修改考勤系统设置异常。". That is the same text upRest and upDate use for a general settings failure.

Existing callers should see no difference. upNetatt, upIP, upRest and upDate keep their names, signatures, SQL, parameter values, messages and return paths. The only change in the first three is that the SqlCommand comes from a builder instead of being assembled inline. The business classes that call selectkqinfo, upDate and the three switch methods keep compiling and get the same results. No import is needed, because SqlTransaction lives in System.Data.SqlClient, which the file already uses. The header comment gains a sentence describing the combined method, so that it still lists every writer of kq_info.

Some edge cases are worth spelling out. An empty string is not null, so upSettings("", null, null) writes an empty netatt and stamps updatetime, just as upNetatt("") does. Only null means skip. A value that the individual method would accept is accepted here with the same parameter type, because AddWithValue is called in the same builder.

A test should pin down three things. First, with a seeded kq_info row, upSettings("1", "0", "r") leaves netatt "1", ip "0", rest "r" and today's date in updatetime, with rowsnum 1 and no strException. Second, upSettings(null, "0", null) changes only ip and leaves updatetime as it was. Third, when the second statement fails, for instance because of an ip value too long for its column, the table still holds the previous netatt and updatetime, rowsnum is 0 and strException is "修改考勤系统设置异常。". A fourth, cheaper case checks that all-null arguments return rowsnum 0 with no strException and no database access.

@@ -5,7 +5,9 @@
  * connection from the lsstring connection string after passing it through
  * configstringDAO.Decryplssting. On any exception a method hands its name and the message to
  * exlog.insexception and returns a result whose strException holds a fixed message, instead of
- * throwing.
+ * throwing. upSettings writes netatt, ip and rest together inside one transaction, skipping any
+ * argument that is null, so a failure leaves all of them as they were; it builds the same commands
+ * as upNetatt, upIP and upRest.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,45 @@
 
 
         /// <summary>
+        /// 生成修改网络考勤开关的命令
+        /// </summary>
+        private SqlCommand netattComm(SqlConnection sqlConn, string strNetatt)
+        {
+            SqlCommand sqlComm = sqlConn.CreateCommand();
+            // There is no WHERE clause, so every row of kq_info is changed; createTable_Kqinfo
+            // seeds exactly one. updatetime is stamped at the same time as yyyy-MM-dd text,
+            // because the column is varchar, not datetime.
+            sqlComm.CommandText = "update kq_info set  netatt=@netatt,updatetime=@updatetime";
+            sqlComm.Parameters.AddWithValue("@netatt", strNetatt);
+            sqlComm.Parameters.AddWithValue("@updatetime", DateTime.Now.ToString("yyyy-MM-dd"));
+            return sqlComm;
+        }
+
+        /// <summary>
+        /// 生成修改IP绑定开关的命令
+        /// </summary>
+        private SqlCommand ipComm(SqlConnection sqlConn, string strIP)
+        {
+            SqlCommand sqlComm = sqlConn.CreateCommand();
+            // Like netattComm this touches every row, but it leaves updatetime as it was.
+            sqlComm.CommandText = "update kq_info set  ip=@ip";
+            sqlComm.Parameters.AddWithValue("@ip", strIP);
+            return sqlComm;
+        }
+
+        /// <summary>
+        /// 生成修改休息设置的命令
+        /// </summary>
+        private SqlCommand restComm(SqlConnection sqlConn, string strRest)
+        {
+            SqlCommand sqlComm = sqlConn.CreateCommand();
+            sqlComm.CommandText = "update kq_info set rest = @rest";
+            sqlComm.Parameters.AddWithValue("@rest", strRest);
+            return sqlComm;
+        }
+
+
+        /// <summary>
         /// 查询考勤设置查询
         /// </summary>
         public datasetinfo selectkqinfo()
@@ -70,13 +111,7 @@
 
             using (SqlConnection sqlConn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand sqlComm = sqlConn.CreateCommand();
-                // There is no WHERE clause, so every row of kq_info is changed; createTable_Kqinfo
-                // seeds exactly one. updatetime is stamped at the same time as yyyy-MM-dd text,
-                // because the column is varchar, not datetime.
-                sqlComm.CommandText = "update kq_info set  netatt=@netatt,updatetime=@updatetime";
-                sqlComm.Parameters.AddWithValue("@netatt", strNetatt);
-                sqlComm.Parameters.AddWithValue("@updatetime", DateTime.Now.ToString("yyyy-MM-dd"));
+                SqlCommand sqlComm = netattComm(sqlConn, strNetatt);
 
                 try
                 {
@@ -107,10 +142,7 @@
 
             using (SqlConnection sqlConn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand sqlComm = sqlConn.CreateCommand();
-                // Like upNetatt this touches every row, but it leaves updatetime as it was.
-                sqlComm.CommandText = "update kq_info set  ip=@ip";
-                sqlComm.Parameters.AddWithValue("@ip", strIP);
+                SqlCommand sqlComm = ipComm(sqlConn, strIP);
                 try
                 {
                     if (sqlConn.State == ConnectionState.Closed) sqlConn.Open();
@@ -137,9 +169,7 @@
 
             using (SqlConnection sqlConn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand sqlComm = sqlConn.CreateCommand();
-                sqlComm.CommandText = "update kq_info set rest = @rest";
-                sqlComm.Parameters.AddWithValue("@rest", strRest);
+                SqlCommand sqlComm = restComm(sqlConn, strRest);
 
                 try
                 {
@@ -149,6 +179,62 @@
                 catch (Exception ex)
                 {
                     exlog.insexception("kq_infoDAO.cs upRest", ex.Message);
+                    trinfo.strException = "修改考勤系统设置异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+
+        }
+
+
+        /// <summary>
+        /// 同时修改网络考勤开关、IP绑定开关和休息设置
+        /// </summary>
+        public transitinfo upSettings(string strNetatt, string strIP, string strRest)
+        {
+            trinfo = new transitinfo();
+
+            // A null argument leaves that setting as it is; with nothing to write there is no
+            // reason to open a connection.
+            if (strNetatt == null && strIP == null && strRest == null) return trinfo;
+
+            using (SqlConnection sqlConn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                // The same commands the single-setting methods run, so netatt still stamps
+                // updatetime and ip and rest still leave it alone.
+                SqlCommand[] sqlComms = new SqlCommand[]
+                {
+                    strNetatt == null ? null : netattComm(sqlConn, strNetatt),
+                    strIP == null ? null : ipComm(sqlConn, strIP),
+                    strRest == null ? null : restComm(sqlConn, strRest)
+                };
+                SqlTransaction sqlTran = null;
+
+                try
+                {
+                    if (sqlConn.State == ConnectionState.Closed) sqlConn.Open();
+                    sqlTran = sqlConn.BeginTransaction();
+                    foreach (SqlCommand sqlComm in sqlComms)
+                    {
+                        if (sqlComm == null) continue;
+                        sqlComm.Transaction = sqlTran;
+                        // Every statement changes each row of kq_info, so each count is the
+                        // same and the last one is kept.
+                        trinfo.rowsnum = sqlComm.ExecuteNonQuery();
+                    }
+                    sqlTran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Undo whatever part already ran, so the settings never end up half saved.
+                    if (sqlTran != null)
+                    {
+                        try { sqlTran.Rollback(); }
+                        catch (Exception) { }
+                    }
+                    trinfo.rowsnum = 0;
+                    exlog.insexception("kq_infoDAO.cs upSettings", ex.Message);
                     trinfo.strException = "修改考勤系统设置异常。";
                     return trinfo;
                 }
